The sub-mode tutorial test describes its cases through three parallel arrays plus a text table padded with two null entries. Each case is found by index arithmetic such as (sub - 1) / 2 and sub - 1, so reordering or adding a mode means keeping four tables and a formula in step. Each case should read as one row, with no change to what is checked.

EachOtherSubModeShowsItsTextsAndSkipsToItsScene drives sub-modes 2 to 6 from the modes, tabs and scenes arrays and from a jagged texts array. The mode comes from modes[(sub - 1) / 2], the tab and scene from index sub - 1, and the texts from texts[sub], whose first two entries are null and never read. Two comments are needed just to explain the indexing. If I add a mode or reorder the tabs, I have to change every array and possibly the formula, and a slip only shows up as a confusing failure. The same "tap a mode, then level 1" sequence is also written out by hand in LevelOneShowsTutorialAndSkipStartsLevelOne and BackLeavesTutorialAndHelpForTheMenu.

I want each case as one row that holds its mode, tab, scene and texts together, and a small helper that opens the Tutorial. The texts are fields of the LocalisationScript1 found on the Camera of each fresh GameRun, so they cannot be read while the table is built. The row keeps them as a System.Func<LocalisationScript1, string[]> and calls it inside the using block. I write System.Func in full rather than adding using System, so nothing can clash with UnityEngine names. I also considered a [Theory] with MemberData, but delegate-valued data does not enumerate cleanly as separate cases in xUnit. The foreach keeps the current single-test shape and its fresh GameRun per case.

The helper, OpenTutorial, taps the mode, taps the tab only when one is given, and then taps "1". The two Beginner tests call it with no tab, which taps "Beginner" and then "1", exactly as they do today. The loop variable may be called c even though the Gui query already uses a lambda parameter named c, since C# lets a lambda parameter shadow an enclosing local. I name it m.

The rows must reproduce the old indexing exactly. For sub 2 the old code gives modes[0] "Beginner", tabs[1] "Warm Up Timer", scenes[1] "warmup_timer" and the tutewarmuptimertext text, which becomes the first row. For sub 4 it gives modes[1] "Challenger", "Deadly Dots", "deadlydots" and tutedeadlydottext. For sub 6 it gives modes[2] "Master", "Time Trouble", "timetrouble" and both time-trouble texts. Sub 3 and sub 5 follow the same way. The "Warm up" tab at index 0 and the "level1" scene were never used by the loop and are not carried over.

No assertion is dropped or loosened. Each case still compares the exact label sequence, "Tutorial" followed by the mode's texts in order, and then the scene after Skip. The comments about index arithmetic and null entries are removed because they would now be false. The comment about a fresh GameRun per case stays, since that is still what the loop does.

@@ -10,13 +10,21 @@
 /// <summary>The Tutorial and help_text screens.</summary>
 public class TutorialTests
 {
+	// Taps a mode, then a tab when one is given, then level 1, which opens the Tutorial.
+	static void OpenTutorial(GameRun g, string mode, string tab = null)
+	{
+		g.Tap(mode);
+		if (tab != null)
+			g.Tap(tab);
+		g.Tap("1");
+	}
+
 	[Fact]
 	public void LevelOneShowsTutorialAndSkipStartsLevelOne()
 	{
 		using (GameRun g = new GameRun(("loadlevel5", 2)))
 		{
-			g.Tap("Beginner");
-			g.Tap("1");
+			OpenTutorial(g, "Beginner");
 			Assert.Equal("Tutorial", g.Scene);
 			Assert.True(g.Shows("Tutorial") && g.Shows("Draw the shape without lifting your finger."));
 			g.Tap("Skip");
@@ -48,27 +56,26 @@
 	[Fact]
 	public void EachOtherSubModeShowsItsTextsAndSkipsToItsScene()
 	{
-		string[] modes = { "Beginner", "Challenger", "Master" };
-		string[] tabs = { "Warm up", "Warm Up Timer", "Dots To Dots", "Deadly Dots", "Double Trouble", "Time Trouble" };
-		string[] scenes = { "level1", "warmup_timer", "playdtd", "deadlydots", "doubletrouble", "timetrouble" };
-		// A fresh GameRun for each sub-mode, 2 to 6, so no state carries over from one pass to the
-		// next.
-		for (int sub = 2; sub <= 6; sub++)
+		// One row per sub-mode: the mode, its tab, the scene Skip goes to, and the Tutorial texts,
+		// read from the LocalisationScript1 of that row's own GameRun.
+		var cases = new (string mode, string tab, string scene, System.Func<LocalisationScript1, string[]> texts)[]
+		{
+			("Beginner", "Warm Up Timer", "warmup_timer", l => new[] { l.tutewarmuptimertext }),
+			("Challenger", "Dots To Dots", "playdtd", l => new[] { l.tutedotstodottext }),
+			("Challenger", "Deadly Dots", "deadlydots", l => new[] { l.tutedeadlydottext }),
+			("Master", "Double Trouble", "doubletrouble", l => new[] { l.tutedoubletroubletext, l.tutedoubletroubletext1 }),
+			("Master", "Time Trouble", "timetrouble", l => new[] { l.tutetimetroubletext, l.tutetimetroubletext1 }),
+		};
+		// A fresh GameRun for each sub-mode, so no state carries over from one pass to the next.
+		foreach (var m in cases)
 			using (GameRun g = new GameRun(("loadlevel5", 2)))
 			{
 				LocalisationScript1 l = GameObject.Find("Camera").GetComponent<LocalisationScript1>();
-				// texts is indexed by sub itself, so entries 0 and 1 are never read.
-				string[][] texts = { null, null, new[] { l.tutewarmuptimertext }, new[] { l.tutedotstodottext }, new[] { l.tutedeadlydottext },
-					new[] { l.tutedoubletroubletext, l.tutedoubletroubletext1 }, new[] { l.tutetimetroubletext, l.tutetimetroubletext1 } };
-				// Two tabs per mode: (sub - 1) / 2 gives 2 → Beginner, 3 and 4 → Challenger, 5 and
-				// 6 → Master.
-				g.Tap(modes[(sub - 1) / 2]);
-				g.Tap(tabs[sub - 1]);
-				g.Tap("1");
+				OpenTutorial(g, m.mode, m.tab);
 				// The labels must be exactly "Tutorial" followed by that mode's texts, in order.
-				Assert.Equal(texts[sub].Prepend("Tutorial"), g.Gui.Where(c => c.kind == "Label").Select(c => c.text));
+				Assert.Equal(m.texts(l).Prepend("Tutorial"), g.Gui.Where(c => c.kind == "Label").Select(c => c.text));
 				g.Tap("Skip");
-				Assert.Equal(scenes[sub - 1], g.Scene);
+				Assert.Equal(m.scene, g.Scene);
 			}
 	}
 
@@ -77,8 +84,7 @@
 	{
 		using (GameRun g = new GameRun(("loadlevel5", 2)))
 		{
-			g.Tap("Beginner");
-			g.Tap("1");
+			OpenTutorial(g, "Beginner");
 			g.Do("key Escape");
 			Assert.Equal("MainScene", g.Scene);
 			g.Do("key Escape");
